Overhead nameplates, buff marks and the NPC speech bubble each work out their own screen position, with the same camera projection, near cut-off, vertical flip and scaling written out three times. The nameplates and the buff marks also repeat the rule for how high above a fighter the anchor sits. A correction to one can easily miss the others, and the plates and marks would then drift apart over the same head. Have these rules stated once and used by all three, with everything on screen staying exactly where it is today.

Three drawing routines answer the same question: where on the HUD does a point above somebody's head fall? DrawNameplates, DrawBuffMarks and DrawSpeechDialog each call cam.WorldToScreenPoint, give up when vp.z is below 0.5, then divide by Gui.Scale with y subtracted from Screen.height. The arithmetic is identical in all three. Only the reaction differs: the two loops continue to the next fighter, while the dialog returns false.

Above that projection sits a second repetition, between the nameplates and the buff marks only. Both take the fighter's y, add the controller height or 2 when there is no controller, add a lift, and then raise the result to at least the model head plus another lift. The lifts are 0.55 and 0.95 for the plates, 1.25 and 1.65 for the marks. Those four numbers are the real difference between the blocks, and they are buried in otherwise equal lines. The marks are meant to stay above the plate, so the two rules have to move together.

I want two small methods, one built on the other. The lower one, WorldPointToHud, takes a world point, hands back the GUI position and says whether the point is far enough in front of the camera. The upper one, OverheadPointToHud, takes a fighter and the two lifts, finds the anchor and passes it down. The speech bubble uses only the lower one, because its anchor is simply the NPC position plus 2.6 up. Pushing it through the fighter version would change its height rule, which is not wanted.

A single lift is tempting, since both mark offsets are 0.7 above the plate offsets. I prefer passing the two values as they stand: 0.55 plus 0.7 in floats need not land on exactly the same value as 1.25, and the literals at each call still match the comments beside them. I also keep the decision to skip or return in the callers. A method that answers with a bool fits both the continue and the return false, whereas a sentinel position would need its own check and could be mistaken for a real coordinate.

Taking numbers, a fighter stands at y 10 with a controller height of 1.8 and the model head at 11.7. Today the plate compares 12.35 with 12.65 and anchors at 12.65, and the marks compare 13.05 with 13.35 and anchor at 13.35. The shared method is given 0.55 and 0.95, then 1.25 and 1.65, and makes the same comparisons. If the projection then yields (960, 810, 12) on a 1080-pixel-high screen with Gui.Scale at 1.5, both the present lines and the new ones give (640, 180).

The depth limit needs care because its sense flips. Today a z of 0.49 is dropped and exactly 0.5 is kept; returning vp.z >= 0.5f keeps both outcomes. The position is now computed before the depth is judged, which an out parameter needs anyway, but every caller leaves at once on false, so a position from a rejected point is never used for drawing. The new methods assume cam is set. The dialog checks that in the line just before, and the two loops probably check it at their top, which I should confirm.

One difference between the copies is the model test. The marks check f.model before reading its head, while the plates read f.model.head directly, presumably because fighters without a model are filtered earlier in that loop. The shared method carries the check, which is needed for the marks and harmless for the plates. The names p and head stay in the scopes where later lines read them, since an out variable declared in an if condition belongs to the enclosing block. WorldMode is spread over several files, so I still have to check that neither new method name is already taken.

Callers need no adjustment: DrawNameplates and DrawBuffMarks are called without arguments, and the dialog code still returns early when DrawSpeechDialog gives true. A test should pin the anchor for a fighter with a head above the controller-based height, one with a head below it, and one with neither controller nor model, where y 10 gives 12.55 for plate lifts and 13.25 for mark lifts. It should also pin depths of 0.49 and 0.5, and the flipped, scaled y.

@@ -43,6 +43,27 @@
         // ---- fala do NPC (texto que vai aparecendo) ----
         const float SpeechCps = 70f;
 
+        // Leva um ponto do mundo às unidades da GUI; falso quando está atrás da câmera ou colado nela.
+        bool WorldPointToHud(Vector3 world, out Vector2 gui)
+        {
+            Vector3 vp = cam.WorldToScreenPoint(world);
+            // Screen y grows upward and GUI y grows downward, so the value is flipped and then
+            // divided by Gui.Scale to get GUI units.
+            gui = new Vector2(vp.x / Gui.Scale, (Screen.height - vp.y) / Gui.Scale);
+            return vp.z >= 0.5f;
+        }
+
+        // Ponto acima da cabeça de um lutador, já em unidades da GUI.
+        bool OverheadPointToHud(Fighter f, float bodyLift, float headLift, out Vector2 gui)
+        {
+            Vector3 at = f.transform.position;
+            // bodyLift is added to the controller height (2 when there is no controller), and
+            // headLift is the least distance kept above the model head, when there is one.
+            float headY = at.y + (f.cc != null ? f.cc.height : 2f) + bodyLift;
+            if (f.model != null && f.model.head != null) headY = Mathf.Max(headY, f.model.head.position.y + headLift);
+            return WorldPointToHud(new Vector3(at.x, headY, at.z), out gui);
+        }
+
         // Nomes dos outros jogadores (título, selo, guilda e vida) e dos monstros feridos.
         void DrawNameplates()
         {
@@ -64,13 +85,7 @@
                 if (f.isMonster && f.HpFrac >= 0.999f && f != boss) continue;
                 // Anchor height is the base plus the controller height (2 when there is no
                 // controller) plus 0.55, then raised to at least the model head plus 0.95.
-                float headY = f.transform.position.y + (f.cc != null ? f.cc.height : 2f) + 0.55f;
-                if (f.model.head != null) headY = Mathf.Max(headY, f.model.head.position.y + 0.95f);
-                Vector3 vp = cam.WorldToScreenPoint(new Vector3(f.transform.position.x, headY, f.transform.position.z));
-                if (vp.z < 0.5f) continue;
-                // Screen y grows upward and GUI y grows downward, so the value is flipped and then
-                // divided by Gui.Scale to get GUI units.
-                Vector2 p = new Vector2(vp.x / Gui.Scale, (Screen.height - vp.y) / Gui.Scale);
+                if (!OverheadPointToHud(f, 0.55f, 0.95f, out Vector2 p)) continue;
                 // Fade with distance: a gives 1 at up to 30 m, 0.5 at 37.5 m and 0 at 45 m.
                 // Monsters are cut at 28 m, so they always draw opaque.
                 float a = Mathf.Clamp01(1f - (d - 30f) / 15f);
@@ -132,11 +147,7 @@
                 if ((f.transform.position - pp).sqrMagnitude > 35f * 35f) continue;
                 // Higher offsets than the nameplates (1.25 and 1.65 against 0.55 and 0.95) keep
                 // the marks above the plate.
-                float headY = f.transform.position.y + (f.cc != null ? f.cc.height : 2f) + 1.25f;
-                if (f.model != null && f.model.head != null) headY = Mathf.Max(headY, f.model.head.position.y + 1.65f);
-                Vector3 vp = cam.WorldToScreenPoint(new Vector3(f.transform.position.x, headY, f.transform.position.z));
-                if (vp.z < 0.5f) continue;
-                Vector2 p = new Vector2(vp.x / Gui.Scale, (Screen.height - vp.y) / Gui.Scale);
+                if (!OverheadPointToHud(f, 1.25f, 1.65f, out Vector2 p)) continue;
                 // At most 6 marks, 18 px apart. Starting at p.x - n*9 roughly centres the row: for
                 // n = 3 the marks start 27, 9 and -9 px from the centre.
                 int n = Mathf.Min(6, f.activeBuffs.Count);
@@ -446,10 +457,7 @@
             TrackDialogNpc();
             Dialog d = dialog;
             if (d == null || dialogNpc == null || cam == null) return false;
-            Vector3 hp = dialogNpc.transform.position + Vector3.up * 2.6f;
-            Vector3 vp = cam.WorldToScreenPoint(hp);
-            if (vp.z < 0.5f) return false;
-            Vector2 head = new Vector2(vp.x / Gui.Scale, (Screen.height - vp.y) / Gui.Scale);
+            if (!WorldPointToHud(dialogNpc.transform.position + Vector3.up * 2.6f, out Vector2 head)) return false;
             string text = d.text ?? "";
             // Characters shown = elapsed time × 70, limited to the text length; after 0.5 s, 35
             // characters show.
